Saving a sale invoice can mislead the cashier in both directions. When the database write fails, the form is not left as it was: the invoice date can already be overwritten from Field3, and the ID2 box can show a new number that was never taken. When the write succeeds but clearing the screen goes wrong, the cashier gets the save-failed message for a stored invoice and may save it again. A failed save should leave dates and ID2 untouched. A stored invoice should never be reported as unsaved, and the form should stay ready for the next one.

LuuHoaDon has two outcomes that matter to the person at the till: the invoice is in the permanent tables, or it is not. What the form shows afterwards should agree with that outcome. In the present code it can disagree both ways, and each time the cause is that a side effect sits on the wrong side of the transaction.

The first case is the date. When Field3 holds a valid date, the method writes it into NgayLap and NgayHT of dtInfo.Rows[0], and into the first row of dtReturnInfo if there is one. Only after that does it take the copies it saves from. The comment on the copies says the bound tables are untouched until the save finishes, but by then the dates are already in them.

Take NgayLap at 7 March and Field3 at 5 March, with a write that fails. Under the present lines dtInfo now holds 5 March. If the user notices that Field3 was wrong, clears it and saves again, IsDate is false, nothing rewrites NgayLap, and the invoice is stored as 5 March although nobody asks for that date any more. Under the new lines only the copy receives 5 March, dtInfo still says 7 March, and the second attempt stores 7 March.

The remedy is to take the four copies first and put the dates on dataTable and dataTable3. I still read Field3 from dtInfo, so the value that decides is the same one as today, and the conversion happens once instead of four times. The return row keeps its guard on the row count. A successful save stores exactly the dates it stores now, since the copies are what UpdateTable receives.

The second case is ID2. For an invoice with no items and TrangThai 1, the transaction calls GetID2 and then reads the new code back out of txtID2.Text. So the text box changes in the middle of the transaction, and a rollback in the database does not roll back a control. TangID2 runs in the same transaction after the writes, so when the save fails the number on screen is one that was never taken.

If txtID2 shows HD0100 and GetID2 produces HD0101, a failed write leaves HD0101 in the box today. With the change, the old text is remembered before the transaction starts and the failure handler puts HD0100 back before the error message appears. An immediate retry asks GetID2 again, because the condition still holds, so it loses nothing. If the user adds an item first, the form carries on with the code it had before.

The condition for a new ID2 is written out twice in the delegate, and the handler would need it a third time. I work it out once into a local, capID2, before ExecTran. By that point the copies are final, and nothing in the transaction alters the item count or TrangThai of the info copy, so the answer is the same in all three places. When capID2 is false the handler leaves txtID2 alone.

The third case is the opposite error. Once ExecTran has succeeded, the method clears the tables, rebinds and formats both grids, adds a fresh row, refreshes the controls and recolours the table, all inside the same try whose catch calls Msg.SaveError. If FormatGrid_Item throws, the invoice is already stored and its _tmp rows are gone, yet the cashier reads that the save failed. The natural reaction is to save again.

It also leaves the form worse off than the message suggests. The blank drInfo row is added only after both grids have been formatted, so in that example dtInfo is empty. The next save reads dtInfo.Rows[0], throws at once and shows the save error again, and would keep doing so until something else puts a row back. RefreshDataControl is skipped as well, so the controls probably still show the invoice that has just been settled.

I therefore move the clean-up into its own method, ResetAfterSave, and split it into three steps that fail independently: the tables with the new drInfo row, the two grids, and the controls. RunResetStep runs one step, logs any exception and hands it back. With the same FormatGrid_Item failure, dtInfo now has its blank row, RefreshDataControl still runs and the table cell still gets status -1. The cashier sees a warning that the invoice is saved and must not be saved again.

I considered simply wrapping the whole clean-up in one inner try. That would correct the message but still abandon every step after the first failure, and the missing dtInfo row is what blocks the next invoice. I also considered writing to the bound tables as now and restoring the old dates on failure. That needs remembered values for two tables and has to cover exceptions raised before the transaction too, whereas working on the copies needs no undo at all.

There is one small change of order: the blank row goes into dtInfo straight after the tables are cleared, before the grids are rebound instead of after. The grids are bound to dtItem and dtReturnItem, so I expect no effect from this. On the ordinary path the user still gets Msg.SaveOk after the same calls, and the warning replaces it only when a step has failed. The method's name and signature stay, so the button code that calls it needs nothing.

One thing has to be checked before merging. GetID2 runs inside the transaction, and if it derives the number from NgayLap in dtInfo instead of from a control or the database, it would no longer see the Field3 date there. It probably does not, but a quick look settles it. If it did, the date would have to be handed to it explicitly.

Tests should pin down both sides. With Field3 set and a write forced to fail, NgayLap and NgayHT in dtInfo and dtReturnInfo must equal their earlier values; for an itemless invoice with TrangThai 1, txtID2 must read as before. With a successful write and a grid step that throws, the save error must not appear, the warning must, and dtInfo must hold exactly one blank row. A plain successful save should still store the Field3 date and the new ID2 and end with the usual confirmation.

@@ -2,8 +2,10 @@
  * Handles the sale-invoice screen's colouring, hourly charges and final save. Item rows in gItem
  * and table cells in gTable are coloured by status codes. Hourly-charge rows are turned into the
  * dtTinhGio1 table. LuuHoaDon writes the bound tables dtInfo, dtItem, dtReturnInfo and
- * dtReturnItem in one transaction and removes their _tmp rows for the same ID1. After a successful
- * save it resets those tables and the grids for the next invoice. CheckDataBeforeToSave gathers
+ * dtReturnItem in one transaction and removes their _tmp rows for the same ID1. A failed save
+ * leaves the dates and ID2 on the form as they were. After a successful save ResetAfterSave
+ * empties those tables and the grids for the next invoice, and an error there is shown as a
+ * warning, not as a failed save. CheckDataBeforeToSave gathers
  * the blocking messages for a save, and an empty result means no check failed.
  */
 #region Using
@@ -292,31 +294,37 @@
             return text;
         }
 
+        /// <summary>
+        /// Stores the invoice and reports one of three outcomes. A failed write shows the save
+        /// error and leaves the form ready for a retry. A stored invoice shows the usual
+        /// confirmation, or a warning when the screen could not be fully reset afterwards.
+        /// </summary>
         private void LuuHoaDon()
         {
             try
             {
-                // A valid date in Field3 replaces both NgayLap and NgayHT on the invoice and on
-                // any return row. dtInfo must hold a row here, or the outer catch reports a save
-                // error.
-                if (Information.IsDate(dtInfo.Rows[0]["Field3"]))
-                {
-                    dtInfo.Rows[0]["NgayLap"] = Convert.ToDateTime(dtInfo.Rows[0]["Field3"]);
-                    dtInfo.Rows[0]["NgayHT"] = Convert.ToDateTime(dtInfo.Rows[0]["Field3"]);
-                    if (dtReturnInfo.Rows.Count > 0)
-                    {
-                        dtReturnInfo.Rows[0]["NgayLap"] = Convert.ToDateTime(dtInfo.Rows[0]["Field3"]);
-                        dtReturnInfo.Rows[0]["NgayHT"] = Convert.ToDateTime(dtInfo.Rows[0]["Field3"]);
-                    }
-                }
-
-                // The save works on copies, so the bound tables are untouched until the save
-                // finishes. They are then cleared only when the transaction succeeded, because
+                // The save works on copies, and every value it prepares goes into the copies only.
+                // The bound tables are cleared only when the transaction succeeded, because
                 // ExecTran reports failure through its handler and does not throw.
                 DataTable dataTable = dtInfo.Copy();
                 DataTable dataTable2 = dtItem.Copy();
                 DataTable dataTable3 = dtReturnInfo.Copy();
                 DataTable dataTable4 = dtReturnItem.Copy();
+                // A valid date in Field3 replaces both NgayLap and NgayHT on the copied invoice and
+                // on the first copied return row. After a failed save the form therefore still has
+                // its own dates. dtInfo must hold a row here, or the outer catch reports a save
+                // error.
+                if (Information.IsDate(dtInfo.Rows[0]["Field3"]))
+                {
+                    DateTime ngayField3 = Convert.ToDateTime(dtInfo.Rows[0]["Field3"]);
+                    dataTable.Rows[0]["NgayLap"] = ngayField3;
+                    dataTable.Rows[0]["NgayHT"] = ngayField3;
+                    if (dataTable3.Rows.Count > 0)
+                    {
+                        dataTable3.Rows[0]["NgayLap"] = ngayField3;
+                        dataTable3.Rows[0]["NgayHT"] = ngayField3;
+                    }
+                }
                 // The return rows are tied to this invoice by overwriting ID1, and for the return
                 // info also ID2, with the form's current codes.
                 foreach (DataRow dataRow in dataTable4.Rows)
@@ -350,15 +358,20 @@
                 {
                     dataRow6.SetAdded();
                 }
+                // An invoice with no items and TrangThai 1 gets a new ID2. The transaction and its
+                // failure handler both depend on this, so it is decided once here.
+                bool capID2 = dataTable2.Rows.Count == 0 && Operators.ConditionalCompareObjectEqual(dataTable.Rows[0]["TrangThai"], 1, false);
+                // GetID2 changes txtID2, which a rollback does not undo, so the old text is kept
+                // for the failure handler.
+                string oldID2 = txtID2.Text;
                 // The failure handler clears this flag, because the failure is not seen as an
                 // exception here.
                 bool saved = true;
                 Db.ExecTran(delegate (DbExecutor db)
                 {
-                    // An invoice with no items and TrangThai 1 gets a new ID2 from GetID2. That
-                    // ID2 is written into the info copy and the first return row before the rows
-                    // are stored.
-                    if (dataTable2.Rows.Count == 0 && Operators.ConditionalCompareObjectEqual(dataTable.Rows[0]["TrangThai"], 1, false))
+                    // The new ID2 from GetID2 is written into the info copy and the first return
+                    // row before the rows are stored.
+                    if (capID2)
                     {
                         GetID2();
                         dataTable.Rows[0]["ID2"] = txtID2.Text;
@@ -395,37 +408,85 @@
                     SqlDbType.NVarChar,
                     txtID1.Text
                     });
-                    // Repeats the earlier condition so TangID2 runs in the same transaction, after
-                    // the rows carrying the new ID2 have been written.
-                    if (dataTable2.Rows.Count == 0 && Operators.ConditionalCompareObjectEqual(dataTable.Rows[0]["TrangThai"], 1, false)) TangID2(db);
+                    // TangID2 runs in the same transaction, after the rows carrying the new ID2
+                    // have been written.
+                    if (capID2) TangID2(db);
                 }, delegate (Exception ex)
                 {
                     saved = false;
+                    // The new ID2 was never taken, so the form goes back to the one it had.
+                    if (capID2) txtID2.Text = oldID2;
                     Msg.SaveError(ex);
                 }, null);
                 // On failure the bound tables and grids keep the user's data, so the save can be
                 // retried.
                 if (!saved) return;
-                // Clearing the tables and rebinding both grids empties the screen. A fresh blank
-                // drInfo is added because the code above reads dtInfo.Rows[0].
+                // The invoice is stored from here on. An error while resetting the screen must not
+                // be shown as a save error, or the user would save the same invoice again.
+                Exception resetError = ResetAfterSave();
+                if (resetError == null)
+                {
+                    Msg.SaveOk(null);
+                }
+                else
+                {
+                    Msg.Warning("Hóa đơn đã được lưu nhưng màn hình chưa được làm mới. Không lưu lại hóa đơn này!", resetError);
+                }
+            }
+            catch (Exception ex)
+            {
+                Msg.SaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the screen for the next invoice after a successful save. Each step runs even
+        /// when an earlier one failed. The first error is returned, or null when all went well.
+        /// </summary>
+        private Exception ResetAfterSave()
+        {
+            Exception tableError = RunResetStep(delegate
+            {
                 dtInfo.Rows.Clear();
                 dtItem.Rows.Clear();
                 dtReturnInfo.Rows.Clear();
                 dtReturnItem.Rows.Clear();
+                // A fresh blank drInfo is added before any grid work, because the next save reads
+                // dtInfo.Rows[0].
+                drInfo = dtInfo.NewRow();
+                dtInfo.Rows.Add(drInfo);
+            });
+            Exception gridError = RunResetStep(delegate
+            {
                 gItem.DataSource = dtItem;
                 FormatGrid_Item();
                 gReturn.DataSource = dtReturnItem;
                 FormatGrid_Return();
-                drInfo = dtInfo.NewRow();
-                dtInfo.Rows.Add(drInfo);
+            });
+            Exception controlError = RunResetStep(delegate
+            {
                 RefreshDataControl();
-                // Status -1 gives the table just settled the cs4 style.
-                SetColorTable(iTableRow, iTableCol, -1);
-                Msg.SaveOk(null);
+            });
+            // Status -1 gives the table just settled the cs4 style.
+            SetColorTable(iTableRow, iTableCol, -1);
+            return tableError ?? gridError ?? controlError;
+        }
+
+        /// <summary>
+        /// Runs one reset step. An exception is logged and returned instead of thrown, so the
+        /// steps after it still run.
+        /// </summary>
+        private Exception RunResetStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
             }
             catch (Exception ex)
             {
-                Msg.SaveError(ex);
+                Msg.LogError(ex);
+                return ex;
             }
         }
 
